Every ship presents its trips in the same hard-wired way: the trail effect comes after two seconds, the camera zoom and the `car_engine` sound after another fixed two seconds, and turning always uses the same smoothing. Vehicles built on the ship inherit all of it. Designers need to set these per ship in the inspector: both delays, the sound or none at all, whether the camera joins in, and how quickly the ship turns. Ships nobody touches should keep today's values. Whatever the delay, an effect or show still waiting when the trip ends must not start afterwards.

The way a trip looks and sounds is written as literals inside the methods. `PlayEffect` waits `2.0f` seconds and then plays the trail. `ShowShip` waits its own `2.0f` seconds, zooms to `Near`, makes the camera follow the ship and plays `car_engine`. `OnMove` blends the look direction with a literal `0.2f`. None of this can be changed without touching code, although the class already exposes its path, effect and speeds as fields.

The need is clearest with inheritance. `Snowcar` derives from `FlyingShip` and calls the base `PathBegin` and `PathDone`, so a quite different vehicle probably gets the same timing and the same launch presentation. A small ship with a short path, or a second vehicle that should not grab the camera, has no way to say so today.

Serialized fields are the natural fit, because that is how this class is already tuned. I considered virtual properties for subclasses to override, but that would demand a new class for every variation, while the variations here are plain numbers, a flag and a name. The initializers carry the present values: 2 seconds for each delay, camera on, `car_engine`, and 0.2 for the turn. Unity keeps an initializer for a field that an existing prefab or scene has no stored value for, so ships already placed behave as configured today.

Making the delays adjustable exposes a weakness that the fixed values mostly hide. Neither coroutine checks, after its wait, whether the trip is still under way. `PathDone` stops the effect, but a `PlayEffect` that is still waiting at that moment starts the trail afterwards, on a ship that has finished its path. `ShowShip` is worse off: it subscribes `StopSound` to `onReturn` only after the wait, so if the return has already happened, the sound has missed the event meant to end it and runs on until a later one.

Take a path that lasts 1.5 seconds. Under the present lines `PathDone` calls `Effect.Stop()` at 1.5, and at about 2.0 `PlayEffect` calls `Effect.Play()` regardless; a show started together with the path also moves the camera and plays the sound at about 2.0. With the new lines the finished path is counted at 1.5, both coroutines see at 2.0 that the count differs from the one they noted, and both end quietly. With a 10 second path the count is unchanged at 2.0, so the trail, camera and sound start as they do now.

I want a counter for this rather than stopping the coroutines. `PlayEffect` is public and returns a bare enumerator, so it may be started from elsewhere, and a stored handle would cover only the launches this class makes itself. Which overloads of `StopCoroutine` are available also depends on the engine version, which I would have to check. An integer noted at the start of each coroutine and compared after the wait works in any version and covers several overlapping waits at once. `PathDone` raises it first, before anything else it does, and `Snowcar` reaches that through its base call.

This does change something for default ships: a trip shorter than two seconds no longer gets its late trail, camera move or sound. That is the one visible difference without any configuration, and it is what the request asks for. The count rises at the end of any path, whichever direction the ship was going, because the presentation belongs to the trip that has just finished either way. A sound that is already playing is not affected by the counter; `StopSound` on `onReturn` still ends it.

Zero needs a decision, since it is the obvious value for someone who wants the trail from the first moment. A `WaitForSeconds` of zero still yields, so I skip the wait altogether when the delay is not positive. The coroutine then runs straight through when it is started, and the count it has just noted necessarily matches.

For a silent ship, an empty sound name is enough, and a separate flag would only permit contradictory settings. In that case the show ends after the camera part, with nothing played and no subscription to `onReturn`, so there is nothing to undo on arrival. When there is a sound, I keep the name that was actually played and stop that one. Otherwise changing the field in the inspector while the ship is moving would make `StopSound` ask for a sound that was never started.

The camera option covers both the zoom and the follow. Zooming in without following would leave the player close to a spot the ship is leaving, and following without the zoom is a different presentation that nothing here calls for yet. One flag keeps the choice readable, and with it off the sound still plays.

For turning, the field replaces the literal and the blend stays per frame. At 0.2, ten frames complete about 89% of a turn, as the present comment says; at 0.5 they complete about 99.9%, and at 0.1 about 65%. I limit the slider to between 0.01 and 0.9. At zero `lookVector` would never leave its initial zero value, and at one a single frame without movement would reset it to zero, and neither gives `LookRotation` a direction. Turning remains dependent on frame rate; correcting that would alter how every ship moves. `Snowcar` overrides `OnMove`, so whether the turn setting reaches it depends on that override.

A test should pin down the boundary around arrival. With default settings and a path longer than two seconds, the trail, camera and sound all start; with a path that finishes sooner, none of them start later. A delay of zero should play the trail without waiting, an empty sound name should leave `onReturn` without a new handler, and a sound name changed in mid-trip should still stop the one that was started.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ship view at the port; the static instance always points at the most recently awakened ship, so
-/// only one should exist in a scene.
+/// only one should exist in a scene. How a trip is presented (delays, sound, camera and turning) is
+/// set per ship in the inspector.
 /// </summary>
 public class FlyingShip : Vehicle, IEntityView, IClickable
 {
@@ -16,6 +17,27 @@
     public float speedUpSpeed = 10f;                    //Скорость, при которой корабль бежит в порт
     private Vector3 lookVector;                         //Для определения направления взгляда корабля
 
+    // Seconds from the start of the path to the trail effect; zero starts it with the movement.
+    [SerializeField, Range(0f, 30f)]
+    protected float effectDelay = 2f;                   //Задержка эффекта
+    // Seconds from the launch to the camera move and the sound; zero starts them at once.
+    [SerializeField, Range(0f, 30f)]
+    protected float showDelay = 2f;                     //Задержка показа корабля
+    // When off, the launch leaves the camera where the player has put it.
+    [SerializeField]
+    protected bool showWithCamera = true;               //Следит ли камера за кораблем
+    // Sound played from the launch until the return; leave it empty for a silent ship.
+    [SerializeField]
+    protected string showSound = "car_engine";          //Звук корабля
+    // Share of the remaining turn made each frame. Neither zero nor one is allowed, because
+    // lookVector could then be zero and give the ship no direction to look in.
+    [SerializeField, Range(0.01f, 0.9f)]
+    protected float turnBlend = 0.2f;                   //Плавность поворота
+
+    // Grows with every finished path, so a delayed step can tell that its trip is already over.
+    private int tripsDone;                              //Количество пройденных путей
+    private string playingSound;                        //Звук, который был запущен
+
     protected virtual EntityPort Port       //Свойство для связи
     {
         get { return port; }
@@ -45,9 +67,12 @@
 
     public System.Collections.IEnumerator PlayEffect()
     {
-        // The trail effect starts two seconds after the path begins, not together with the
-        // movement.
-        yield return new WaitForSeconds(2.0f);
+        // The trail effect starts effectDelay seconds after the path begins. If the path is
+        // finished by then, the effect is dropped instead of playing on a ship that stands still.
+        int trip = tripsDone;
+        if (effectDelay > 0f) yield return new WaitForSeconds(effectDelay);
+        if (trip != tripsDone) yield break;   //Путь уже пройден
+
         Effect.Play();    //Запуск эффекта на зад
     }
 
@@ -82,11 +107,24 @@
 
     private System.Collections.IEnumerator ShowShip()
     {
-        yield return new WaitForSeconds(2.0f);
-
-        GameCamera.instance.Zoom(GameCamera.ZoomLevel.Near, false); //Приближается к кораблю для эффекта
-        GameCamera.instance.Follow(transform);                      //Передача фокуса на текущий объект
-        AudioController.Play("car_engine", transform);              //Играет звук
+        int trip = tripsDone;
+        if (showDelay > 0f) yield return new WaitForSeconds(showDelay);
+        // After the arrival it is too late for the show: the sound would have missed the return
+        // that is meant to stop it.
+        if (trip != tripsDone) yield break;                         //Путь уже пройден
+
+        if (showWithCamera)
+        {
+            GameCamera.instance.Zoom(GameCamera.ZoomLevel.Near, false); //Приближается к кораблю для эффекта
+            GameCamera.instance.Follow(transform);                      //Передача фокуса на текущий объект
+        }
+
+        if (string.IsNullOrEmpty(showSound)) yield break;           //Корабль без звука
+
+        // The name is kept so that StopSound stops this very sound even if the setting changes
+        // during the trip.
+        playingSound = showSound;
+        AudioController.Play(playingSound, transform);              //Играет звук
 
         // Subscribed per launch and removed in StopSound, so repeated launches do not stack
         // handlers.
@@ -96,7 +134,7 @@
     private void StopSound()                           //Закончить эффект
     {
         onReturn -= StopSound;                         //Закончить работу событий
-        AudioController.Stop("car_engine");            //Закончить звук
+        AudioController.Stop(playingSound);            //Закончить звук
     }
 
     #region IClickable
@@ -124,6 +162,8 @@
 
     protected override void PathDone()
     {
+        // Counted first, so that an effect or show still waiting for its delay does not start.
+        tripsDone++;                //Путь пройден
         Effect.Stop();              //Закончить эффект заднего хода
         speed = defaultSpeed;       //Задается скорость базового хода
         ToggleWiggle(true);         //Проверка виляния
@@ -161,9 +201,9 @@
     {
         Vector3 speedVector = _positionCurrent - _positionPrevious;     //Вектор скорости
         Vector3 speedNormal = speedVector.normalized;                   //Направление движения
-        // A fixed 0.2 blend each frame gives frame-rate dependent turning; about 89% of a turn is
-        // done after ten frames.
-        lookVector = Vector3.Lerp(lookVector, speedNormal, 0.2f);       //Плавный поворот взгляда
+        // The same blend each frame gives frame-rate dependent turning; at the default 0.2 about
+        // 89% of a turn is done after ten frames.
+        lookVector = Vector3.Lerp(lookVector, speedNormal, turnBlend);  //Плавный поворот взгляда
 
         _trans.localRotation = Quaternion.LookRotation(lookVector, Vector3.up); //Вращение в составе сцены
     }
